An animation clip only takes effect if the top-level node it animates is already in the scene when the clip is processed. If the clip comes first and its node is added later, the node appears but the clip is never attached to it.

Clips and nodes should be able to arrive in either order, with the same result. A clip must be attached to a given top-level node only once, even if it is listed twice or both arrive close together. Since a clip can now gain nodes over time, removing it must release it from all of them, not just the first.

The scene view builds an AnimationClipView by crossing the clips it is handed with whatever is in m_SceneViewModel.NodeViewModels when the queued action runs. A pair gets a view when Helper.FindTransform finds the NodeID of the clip's first curve under that top-level node. If no node matches at that moment, the loop finishes without adding anything and nothing remembers that the clip is still waiting.

The other half of the gap is in NodeViewModel_CollectionChanged. On Add it calls BuildNodeViews for the new items and stops there. The clips already in the scene are never looked at again, so a node that arrives after its clip gets a NodeView and no animation. The outcome depends purely on the order in which two collections are filled, which whoever fills them has little reason to think about.

Take a clip whose first curve targets node n7, added while the scene holds only a tree without n7. Under the present lines FindTransform returns null for that tree and the list of clip views stays empty. When a top-level node containing n7 is added afterwards, only BuildNodeViews runs, and the list is still empty. Under the new lines the node addition also queues a pass over the scene's clips, FindTransform returns something for the new node, and one view is created for that clip and that node.

The smallest approach would be to call BuildAnimationClipViews again with all clips whenever a node is added. I prefer a pass limited to the added nodes. It does less work in a scene with many trees, and it says what it means: existing clips meet new nodes. Both passes then go through one shared method, BindAnimationClip, so the matching rule lives in one place.

Neither pass is safe without a check for duplicates, because both read live collections inside a queued action. Suppose a clip and its node are added back to back before the dispatcher runs anything. The clip pass sees the node in NodeViewModels and creates a view; the node pass then sees the clip in AnimationClips and would create a second one. The reverse order has the same problem. So the check has to sit in the shared method, where it covers both passes.

To ask whether a pair already exists, I need to know which node a view was built for. The view exposes AnimationClip, which the removal code already uses, but I see no use of a node property on it and do not want to assume one. I keep a small private AnimationClipBinding that holds the top-level node next to the view, and the list stores those instead of bare views. A dictionary keyed by clip would also work, but it would bring in whatever equality AnimationClip defines for hashing; comparing with the same operator as the removal code avoids that question.

The check has one visible side effect. If the same clip instance sits in the collection twice, today each entry produces its own view on the same node. From now on there is one, and removing either entry disposes it. Two views driving the same node from the same clip serve no purpose I can think of, so I accept that, and it follows directly from the rule that a pair is attached once.

Removal has to change as well. It uses FirstOrDefault, so a clip that matches two top-level nodes A and B has two views in the list, and removing the clip disposes the one for A while the one for B stays. That is already possible today when both trees are present at once, and it becomes more likely once clips pick up nodes over time, for instance when a tree is swapped for a new one with the same node ids. Under the new lines removing the clip takes out and disposes both views. A clip with no view is still passed over quietly, since the filtered list is simply empty.

I copy the matching bindings with ToList before the loop, because the loop removes entries from the list it was filtered from. Each entry leaves the list before its view is disposed, which keeps the order the removal code uses now.

Some behaviour I leave alone on purpose. The matching still reads Curves[0], so a clip without curves still throws, and the comment keeps saying that at least one curve is required. Because the clip pass for added nodes is queued separately from BuildNodeViews, such a clip does not stop the node views themselves from being built, though it does cut that clip pass short. The cast to NodeViewModel is passed on exactly as before. Removing a node still does not touch its clip views; whether it should depends on what the node and its clip view do on disposal, and that deserves its own look.

Ordering inside the node handler matters slightly. BuildNodeViews is queued first and the clip pass second, so the node's view probably exists before anything animates it, assuming the dispatcher runs its actions in the order they were queued. The container creates SceneView as a single component and the setup tests resolve it by type; neither is affected, since the class stays public with the same injected method and everything new is private.

Tests should pin down four cases with a dispatcher that can be drained by hand. A clip added before its node ends with one view after the node arrives. A clip and node added together before draining, in both orders, end with one view rather than two. A later node that does not contain the curve's target gets none. And a clip matching two top-level nodes has both views disposed when it is removed.

@@ -2,7 +2,8 @@
  * Builds the Unity view of a scene view model: after Zenject injection it creates a NodeView tree
  * for each top-level node and AnimationClipViews for the clips, then follows both collections for
  * changes. All view creation is queued on the UI thread dispatcher, and each node view comes from
- * the builder chosen for its view model's runtime type.
+ * the builder chosen for its view model's runtime type. Clips and nodes may arrive in either order:
+ * a clip is bound once to each matching top-level node, whichever of the two comes first.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,7 +24,7 @@
         private INodeViewBuilderFactory m_NodeViewBuilderFactory;
         private ISceneViewModel m_SceneViewModel;
         private IUIThreadDispatcher m_UiThreadDispatcher;
-        private List<AnimationClipView> m_AnimationClipViews;
+        private List<AnimationClipBinding> m_AnimationClipBindings;
 
         [Inject]
         public void Initialize(ISceneViewModel sceneViewModel, INodeViewBuilderFactory nodeViewBuilderFactory, IUIThreadDispatcher dispatcher)
@@ -31,7 +32,7 @@
             m_UiThreadDispatcher = dispatcher;
             m_NodeViewBuilderFactory = nodeViewBuilderFactory;
             m_SceneViewModel = sceneViewModel;
-            m_AnimationClipViews = new List<AnimationClipView>();
+            m_AnimationClipBindings = new List<AnimationClipBinding>();
             BuildNodeViews(sceneViewModel.NodeViewModels);
             StartListeningOnSceneVmChanges(sceneViewModel);
             DOTween.Init(true, true, LogBehaviour.Verbose);
@@ -47,14 +48,16 @@
         }
             
         /// <summary>
-        /// Only additions build views; each NodeView destroys itself when its view model raises
-        /// Disposing.
+        /// Only additions build views, and clips already in the scene are then bound to the added
+        /// nodes; each NodeView destroys itself when its view model raises Disposing.
         /// </summary>
         private void NodeViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                BuildNodeViews(e.NewItems.Cast<INodeViewModel>());
+                var addedNodes = e.NewItems.Cast<INodeViewModel>();
+                BuildNodeViews(addedNodes);
+                BindExistingClipsToNodes(addedNodes);
             }
         }
             
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// Remove disposes the first view whose clip matches each removed clip and skips clips that
-        /// have no view; actions other than Add and Remove are ignored.
+        /// Remove disposes every view of each removed clip and skips clips that have no view;
+        /// actions other than Add and Remove are ignored.
         /// </summary>
         private void AnimationClipsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -107,20 +110,15 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var animationClip in e.OldItems.Cast<AnimationClip>())
                     {
-                        var existingView = m_AnimationClipViews.FirstOrDefault(s => s.AnimationClip == animationClip);
-                        if (existingView == null)
-                            continue;
-                        m_AnimationClipViews.Remove(existingView);
-                        existingView.Dispose();
+                        RemoveAnimationClipBindings(animationClip);
                     }  
                     break;
             }
         }
 
         /// <summary>
-        /// Each clip is matched by the NodeID of its first curve, so Curves needs at least one
-        /// entry. Every top-level node for which Helper.FindTransform returns non-null gets its own
-        /// view, built with that node cast to NodeViewModel.
+        /// Binds the clips to the top-level nodes that are in the scene when the queued action
+        /// runs. Nodes added later are handled by BindExistingClipsToNodes.
         /// </summary>
         private void BuildAnimationClipViews(IEnumerable<AnimationClip> animationClips)
         {
@@ -130,12 +128,69 @@
                 {
                     foreach (var vm in m_SceneViewModel.NodeViewModels)
                     {
-                        var nodeVm = Helper.FindTransform(vm, animationVm.Curves[0].NodeID);
-                        if (nodeVm != null)
-                            m_AnimationClipViews.Add(new AnimationClipView(animationVm, vm as NodeViewModel));
+                        BindAnimationClip(animationVm, vm);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Binds the clips that are in the scene when the queued action runs to the given
+        /// top-level nodes.
+        /// </summary>
+        private void BindExistingClipsToNodes(IEnumerable<INodeViewModel> nodeViewModels)
+        {
+            m_UiThreadDispatcher.Enqueue(() =>
+            {
+                foreach (var animationVm in m_SceneViewModel.AnimationClips)
+                {
+                    foreach (var vm in nodeViewModels)
+                    {
+                        BindAnimationClip(animationVm, vm);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The clip is matched by the NodeID of its first curve, so Curves needs at least one
+        /// entry. A top-level node for which Helper.FindTransform returns non-null gets its own
+        /// view, built with that node cast to NodeViewModel, unless the clip is already bound to it.
+        /// </summary>
+        private void BindAnimationClip(AnimationClip animationClip, INodeViewModel topLevelNode)
+        {
+            var nodeVm = Helper.FindTransform(topLevelNode, animationClip.Curves[0].NodeID);
+            if (nodeVm == null)
+                return;
+            if (m_AnimationClipBindings.Any(b => b.View.AnimationClip == animationClip && b.TopLevelNode == topLevelNode))
+                return;
+            var view = new AnimationClipView(animationClip, topLevelNode as NodeViewModel);
+            m_AnimationClipBindings.Add(new AnimationClipBinding(topLevelNode, view));
+        }
+
+        private void RemoveAnimationClipBindings(AnimationClip animationClip)
+        {
+            var bindings = m_AnimationClipBindings.Where(b => b.View.AnimationClip == animationClip).ToList();
+            foreach (var binding in bindings)
+            {
+                m_AnimationClipBindings.Remove(binding);
+                binding.View.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A clip view together with the top-level node it was built for.
+        /// </summary>
+        private class AnimationClipBinding
+        {
+            public INodeViewModel TopLevelNode { get; private set; }
+            public AnimationClipView View { get; private set; }
+
+            public AnimationClipBinding(INodeViewModel topLevelNode, AnimationClipView view)
+            {
+                TopLevelNode = topLevelNode;
+                View = view;
+            }
+        }
     }
 }
